When a destructible object is hit it flashes red for 0.05 seconds and is then set to plain white, whatever colour it had before. A tinted crate or jail turns white after its first hit. If a second hit lands during the flash, the first hit's timer still whitens it early, so the second flash is cut short. Designers also cannot change the flash colour or length. Hit objects should return to their own colour after the flash. Flash colour, duration and number of blinks should be settable per object, and today's look should stay the default.

Today every accepted hit in Analize sets gameObject.renderer.material.color to Color.red and starts the delay coroutine. That coroutine waits 0.05 seconds and then assigns Color.white. It never asks what colour the material had before the hit. White is simply assumed to be the resting colour. That holds only for untinted materials. Any object whose material colour is something else loses its tint for good on the first hit.

A second weakness comes from every hit starting its own coroutine, with nothing tying them together. Say a hit lands at time 0 and another at 0.03. The first coroutine wakes at 0.05 and whitens the object, so the second flash shows for only 0.02 seconds. The second coroutine then whitens an already white object at 0.08. Fast weapons that fire often, such as the Bullet or FireCarrotHit clones, probably run into this the most.

The colour, the 0.05-second wait and the single blink are also hard-coded. A boss or a jail cannot flash differently from a plain crate. That looks like the next gap a designer would hit, since this component is where all hit feedback for these objects lives.

I want to keep the exact current look as the default. So I add three public fields: flashColor defaulting to Color.red, flashDuration defaulting to 0.05f, and flashCount defaulting to 1. Objects built with AddComponent and then configured only through life, scorePoints, exp, text, punchPrfab, isWeapon, weapon, isJail and prisoner get the field initialisers. They flash red once for 0.05 seconds, as now. The one difference is where they end up: their previous colour instead of white. For a white material that is the same thing.

Where should the resting colour be captured? Start is the obvious place, but Start today only fetches the SoundManager and does not touch the renderer. Reading the renderer there could fail for an object that carries this component without a renderer and is never hit. That object currently survives Start without problems. I capture lazily instead, in a small BeginFlash helper called from Analize in place of the red assignment. The hit path already requires a renderer, so nothing new can fail there.

Lazy capture brings its own trap. If the colour were recorded on every hit, a second hit during a flash would record flashColor as the resting colour, and the object would stay red. To avoid that I keep a flashing flag. BeginFlash records baseColor only when no flash is running, then sets flashing. The flag is cleared only when a flash sequence really finishes.

For overlapping hits I considered stopping the previous coroutine. The string form of StopCoroutine needs the coroutine to have been started by name. The IEnumerator form is not something this file relies on anywhere. So I use a counter instead. BeginFlash increments flashId, and delay copies flashId into a local before its first yield. StartCoroutine runs the body up to that first yield immediately, so the copy happens at once. Before each colour change the coroutine compares its copy with the field. If a newer hit has started a flash since then, the older coroutine ends with yield break and leaves the colour and the flag alone. Only the newest coroutine restores baseColor and clears flashing.

The blink count reshapes delay into a loop that runs Mathf.Max(1, flashCount) times. A zero or negative count from the inspector still gives one flash rather than none, which would leave the object red. In the first pass the flash colour is already on, because BeginFlash set it. That pass waits flashDuration and then restores baseColor. Every later pass first waits flashDuration in the resting colour, shows flashColor again, waits, and restores. With the defaults the loop does exactly one wait of 0.05 seconds followed by one restore, which is the current timing. With flashCount 3 and flashDuration 0.05 the object is red from 0 to 0.05, back to its colour until 0.10, red until 0.15, back until 0.20, red until 0.25, and then rests. The total is (2 × count − 1) × duration.

delay stays public with the same signature, because something else might start it. Such a caller would not have gone through BeginFlash, so delay checks flashing itself at the start. If no flash is running, it records the current colour as baseColor and sets the flag. A stray start then just returns the object to the colour it already has, instead of reading an unset baseColor, which would be fully transparent black. In this file the StartCoroutine call in Analize stays where it is, after SetDamage, and BeginFlash always runs before it.

Two worked examples. Take a blue crate hit once. Today it is red for 0.05 seconds and then white from then on. Under the new lines it is red for 0.05 seconds and then blue again. Take a white crate hit at 0 and again at 0.03. Today the red shows until 0.05, so the second hit's flash lasts only 0.02 seconds. Under the new lines the first coroutine sees that flashId has moved on and quits. The second restores white at 0.08, giving that hit its full 0.05 seconds. When a hit kills the object, Destroy at the end of Analize ends its coroutines with it, so nothing is left running.

The header comment says each hit flashes the object red, which stops being strictly true, so I reword it to a configurable colour that is red by default and mention the restore. Nothing else in Analize changes. The punch effect, sound, damage, projectile removal and death handling keep their order and conditions.

A test should pin down four cases. A non-white material returns to its own colour after one hit. Two hits closer together than flashDuration end on the original colour, not on flashColor, and the second flash lasts a full flashDuration. A flashCount of 0 behaves like 1. With default fields the colour sequence and timing match today's for a white material.

@@ -1,7 +1,8 @@
 /*
  * Gives an object life points that drop when one of four named projectile clones touches it, by
- * trigger or by collision. Each hit flashes the object red, shows a damage number and removes the
- * projectile. At zero life the object spawns an effect, adds score to the player, may drop a
+ * trigger or by collision. Each hit flashes the object in a configurable colour (red by default)
+ * and then restores its own colour, shows a damage number and removes the projectile. At zero
+ * life the object spawns an effect, adds score to the player, may drop a
  * weapon or a random prisoner, notifies BoxManager and destroys itself.
  */
 using UnityEngine;
@@ -18,8 +19,16 @@
 	public GameObject exp;
 	public int scorePoints;
 	public GameObject text;
+	// Colour shown on a hit, how long each flash lasts in seconds and how many times the
+	// object blinks before it returns to the colour it had before the first hit.
+	public Color flashColor = Color.red;
+	public float flashDuration = 0.05f;
+	public int flashCount = 1;
 	SoundManager sm;
 	bool dead;
+	Color baseColor;
+	bool flashing;
+	int flashId;
 
 	public void Start ()
 	{
@@ -52,7 +61,7 @@
 		// end with it.
 		if(col.gameObject.name == "Hit(Clone)" || col.gameObject.name == "HitMachete(Clone)" || col.gameObject.name == "Bullet(Clone)" || col.gameObject.name == "FireCarrotHit(Clone)") 
 		{
-			gameObject.renderer.material.color = Color.red;
+			BeginFlash();
 			if(!isWeapon)
 			{
 				Instantiate(punchPrfab,new Vector3(transform.position.x,transform.position.y,transform.position.z+0.5f),transform.rotation);
@@ -99,8 +108,41 @@
 	}	
 
 	public IEnumerator delay(){	
-		yield return new WaitForSeconds(0.05f);					
-		renderer.material.color = Color.white;			
+		if(!flashing)
+		{
+			baseColor = renderer.material.color;
+			flashing = true;
+		}
+		// Only the newest flash may restore the colour; an older one that is still waiting
+		// leaves the object alone so a quick second hit is not cut short.
+		int id = flashId;
+		int count = Mathf.Max(1, flashCount);
+		for(int i = 0; i < count; i++)
+		{
+			if(i > 0)
+			{
+				yield return new WaitForSeconds(flashDuration);
+				if(id != flashId){ yield break; }
+				renderer.material.color = flashColor;
+			}
+			yield return new WaitForSeconds(flashDuration);
+			if(id != flashId){ yield break; }
+			renderer.material.color = baseColor;
+		}
+		flashing = false;
+	}
+	
+	// Remembers the colour the object had before the first of a run of hits, so the flash
+	// ends on that colour instead of plain white, then shows the flash colour.
+	void BeginFlash()
+	{
+		if(!flashing)
+		{
+			baseColor = renderer.material.color;
+			flashing = true;
+		}
+		flashId++;
+		renderer.material.color = flashColor;
 	}
 	
 	public void SetDamage()
